When the pivot grid's data source is set to null or to a source that is not a grouping one, UseRowGroupByView stays tied to the old source or loses its value. The switch should let go of the old source and keep its setting for the next grouping source.

OnDataSourceChanged sets the two-way binding on UseRowGroupByView for every non-null source, although only a GroupingFlatDataSource has its flag seeded beforehand. The path MergeHierarchySettings.AllowMergeOfRowsGroups probably resolves on no other kind of source. For null, nothing happens beyond the base call, so the earlier binding stays alive. Both gaps come from testing for non-null where the binding really depends on the grouping type.

Take a grid with UseRowGroupByView at true. Given a non-grouping source, the present code binds to a path that is not there, and WPF falls back to the property's default, false; a grouping source set later is then seeded with false. Given null instead, the property keeps true but still writes to the old source, so switching it to false on the empty grid also changes the detached source's AllowMergeOfRowsGroups. With the new lines the property reads true after either step, has no link to the old source, and seeds the next grouping source with true.

I bind only when the source is a GroupingFlatDataSource, and otherwise clear the binding and put the value back as a plain local value. Clearing alone would not do, because the property would drop to its default or a style value. Setting the property without clearing would not do either, since a two-way binding survives that and pushes the value into the old source. I clear only a binding whose Source is the outgoing data source, and only when that source is not null, because a binding someone else placed on the property may have a null Source and must survive. The ParentInFront flags still go to every non-null source.

One effect is noticeable: when the value is true, clearing and restoring it probably runs the change callback twice, to false and back to true, while a false value normally raises nothing. Tests should pin down the value after grouping to null and after grouping to non-grouping, that toggling afterwards leaves the old source's flag alone, that a later grouping source receives the kept value, and that a foreign binding stays in place. The header comment speaks of any non-null source, so it has to change too.

@@ -2,8 +2,9 @@
  * Pivot grid for the grouping presentation that replaces the rows manager and layout and links two
  * view switches to a GroupingFlatDataSource's MergeHierarchySettings. UseColumnGroupByView pushes
  * its value into AllowMergeOfColumns, or re-arranges the layout when the flag already matches.
- * UseRowGroupByView is two-way bound to AllowMergeOfRowsGroups each time a non-null data source is
- * set. Template parts are handed to the GroupingGridLayout before the base template is applied.
+ * UseRowGroupByView is two-way bound to AllowMergeOfRowsGroups each time a GroupingFlatDataSource is
+ * set; any other source, or null, releases that binding and keeps the value.
+ * Template parts are handed to the GroupingGridLayout before the base template is applied.
  * The group-by settings objects are created on first read and tied back to this grid.
  */
 using System.Windows;
@@ -258,21 +259,32 @@
             {
                 newDataSource.ParentInFrontForColumns = base.ParentInFrontForColumns;
                 newDataSource.ParentInFrontForRows = base.ParentInFrontForRows;
-
+            }
+
+            if (newDataSource is Infragistics.Controls.Grids.Grouping.GroupingFlatDataSource)
+            {
                 // The source's flag is seeded from the grid's current value before the binding is
                 // set. The two-way binding therefore starts from the grid's setting instead of
                 // overwriting it with the source's.
-                if (newDataSource is Infragistics.Controls.Grids.Grouping.GroupingFlatDataSource)
-                {
-                    ((Infragistics.Controls.Grids.Grouping.GroupingFlatDataSource)(newDataSource)).MergeHierarchySettings.AllowMergeOfRowsGroups = this.UseRowGroupByView;
-                }
+                ((Infragistics.Controls.Grids.Grouping.GroupingFlatDataSource)(newDataSource)).MergeHierarchySettings.AllowMergeOfRowsGroups = this.UseRowGroupByView;
                 Binding binding = new Binding("MergeHierarchySettings.AllowMergeOfRowsGroups");
                 binding.Mode = BindingMode.TwoWay;
                 binding.Source = newDataSource;
 
-                // Each new data source replaces the previous binding; a null data source leaves
-                // the old one in place.
+                // Each new grouping source replaces the previous binding.
                 this.SetBinding(UseRowGroupByViewProperty, binding);
+            }
+            else if (oldDataSource != null)
+            {
+                // Only a binding to the outgoing source is released. Clearing it resets the
+                // property, so the value is put back for the next grouping source.
+                BindingExpression current = this.GetBindingExpression(UseRowGroupByViewProperty);
+                if (current != null && current.ParentBinding.Source == oldDataSource)
+                {
+                    bool useRowGroupByView = this.UseRowGroupByView;
+                    BindingOperations.ClearBinding(this, UseRowGroupByViewProperty);
+                    this.UseRowGroupByView = useRowGroupByView;
+                }
             }
         }
 
